The swim-lane healing operation can only repair lanes for one object type per configured operation: CoronaType and ConnectionType together describe a single pair. Diagrams whose lanes belong to several object types, each tied by its own connection type, cannot be healed together. Let a configuration list several pairs in a LaneTypes setting, written as ObjectType=ConnectionType, with ConnectionType filling in where an entry names only the object type. When LaneTypes has entries, it alone decides the pairs. Malformed or contradictory entries must be rejected with a clear error. Configurations without LaneTypes must behave exactly as today.

The operation hands HealSwimLaneForItemTypes a dictionary, `_typeDict`, that maps an object type to a connection type. The constructor puts exactly one entry into it: the value of CoronaType as the key and the value of ConnectionType as the value. The parameter is a map and the method name speaks of item types in the plural, yet nothing in the configuration can ever produce a second entry. The limit sits in how the settings are read, not in the healing call itself.

That matters for diagrams where lanes are headed by more than one kind of object. If one lane belongs to a person type and another to an organisational unit, and the two use different connection types, a single pair describes only one of them. Whoever configures the converter can presumably set up the operation twice, but each pass then knows only its own pair while the force flag applies to both. I expect a second forced pass could reassign items the first had just placed. One call that knows all pairs avoids that question and also stores each diagram once.

I considered letting CoronaType itself carry a list. It would spare a new setting, but it changes how an existing value is interpreted, and today that value goes into the map untouched. A separate LaneTypes setting leaves the old path alone: when it is absent, the same two values go into the map through the same Add call. Two parallel lists, one of object types and one of connection types, would be worse still, because SplitValueToHashSet gives back a set. Two object types sharing one connection type would collapse on one side, and the positions would no longer correspond.

So each entry carries both halves, joined by an equals sign. For splitting the list into entries I reuse SplitValueToHashSet, which already splits DiagramTypes, so the list separator is the same one people use there. I have not confirmed which characters that helper splits on. An equals sign is very unlikely to be among them, but that is worth a glance before relying on it.

An entry may leave out the connection type, in which case the ConnectionType setting or its default supplies it. This keeps the common case short: several object types that all use the same connection need only be listed. It also gives ConnectionType a sensible meaning next to the new setting instead of being ignored. The order in the constructor supports this, since `_connectionType` is already assigned before the map is filled.

CoronaType is different. Once LaneTypes has entries, I do not add the CoronaType pair on top. CoronaType has a default, OT_PERS_TYPE, so adding it always would slip a pair into the map that nobody asked for, and there would be no way to leave it out. The documentation on the class and the constructor has to say this plainly, because someone who sets both will otherwise wonder why CoronaType has no effect.

Take a configuration with none of the three settings. Today the map ends up as OT_PERS_TYPE to CT_EXEC_2. Afterwards the LaneTypes lookup fails, the map is still empty, and the fallback adds the same pair, so the healing call receives the same content. A configuration with CoronaType set to OT_POS and ConnectionType set to CT_OCCUPY gives OT_POS to CT_OCCUPY both before and after.

Now take LaneTypes with the two entries OT_PERS_TYPE and OT_ORG_UNIT=CT_EXEC_1, and no ConnectionType. At present the setting is never read and the map holds only OT_PERS_TYPE to CT_EXEC_2, so the organisational unit is left out without a word. With the new reading, the first entry has one part and takes the default CT_EXEC_2, the second splits into two parts, and the map holds two pairs. Both then reach the same healing call.

Bad entries need a decision. Something like OT_PERS_TYPE= names no connection type, =CT_EXEC_2 names no object type, and OT_A=CT_B=CT_C has one part too many. Skipping these would leave lanes unhealed while the run still looks fine, so I throw an ArgumentException that quotes the entry. The setting is new, so no configuration that makes use of it today can start failing. Blank entries are passed over, and if only blanks remain the single pair applies as if the setting were absent.

The dictionary holds one connection type per object type, so OT_PERS_TYPE=CT_EXEC_1 together with OT_PERS_TYPE=CT_EXEC_2 is a contradiction. Letting the last entry win would make the result depend on the enumeration order of a hash set, which is not a promise I want to build on. That case throws too. Repeating a pair with different spacing around the equals sign is harmless: both halves are trimmed, the comparison finds the same connection type, and the entry is simply written again.

The run methods need no new logic, because `_typeDict` already goes to the healing call as a whole. I only add a comment there stating that all pairs share one call, so that nobody later turns it into a loop over pairs. How the healing method orders or prioritises several entries for one item is its own business. It takes a map, so it probably handles more than one entry, but that has to be checked on a diagram with two kinds of lanes. The header description, which speaks of a one-entry map, also stops being true and needs rewording.

Tests should pin the map that reaches the healing call: the default pair without LaneTypes, the pair from CoronaType and ConnectionType, a mix of full and short entries, and CoronaType being ignored once entries exist. The error cases deserve one test each: a missing half on either side, a surplus equals sign, and two different connection types for one object type. A last one should confirm that a LaneTypes value with no usable entry falls back to the single pair, provided the splitting helper returns an empty or blank set for it.

@@ -1,7 +1,9 @@
 /*
  * Repairs swim-lane assignment on diagrams. For every selected diagram, the diagram's
- * HealSwimLaneForItemTypes is called with a one-entry map from an object type to a connection
- * type, a set of ignored item types and a force flag. The resulting storables are then stored with
+ * HealSwimLaneForItemTypes is called with a map from object types to connection types, a set of
+ * ignored item types and a force flag. The map holds every pair listed in the LaneTypes setting or,
+ * when nothing is listed there, the single pair formed by CoronaType and ConnectionType. The
+ * resulting storables are then stored with
  * their dependencies. The storage-level Run filters diagrams by DiagramTypes and applies the
  * entity-level Run to each one. The entity-level Run repeats the type check, so it can also be
  * called on its own.
@@ -24,11 +26,19 @@
     /// Configured once in the constructor. The map and the sets are reused for every diagram
     /// processed.
     /// </summary>
+    /// <remarks>
+    /// LaneTypes is a list, split like DiagramTypes, of entries such as "OT_PERS_TYPE=CT_EXEC_2".
+    /// An entry that names only the object type uses the connection type from ConnectionType. When
+    /// LaneTypes has entries, CoronaType is not used.
+    /// </remarks>
     public class HealSwimLanesOperation : CustomOperationBase {
 
         #region -- Constructors ----------------------------------------------
 
-        /// <param name="settings">Reads ConnectionType, CoronaType, DiagramTypes, IgnoredItemTypes and ForceLane.</param>
+        /// <param name="settings">Reads ConnectionType, CoronaType, LaneTypes, DiagramTypes, IgnoredItemTypes and ForceLane.</param>
+        /// <exception cref="ArgumentException">
+        /// A LaneTypes entry is malformed, or two entries give one object type different connection types.
+        /// </exception>
         public HealSwimLanesOperation(AmlOperationSetting settings) {
             _settings = settings;
             if (_settings != null) {
@@ -36,8 +46,14 @@
                 // object type.
                 _connectionType = _settings.TryGetValue("ConnectionType", out var typeSetting) ? typeSetting.Value : "CT_EXEC_2";
                 _coronaType = _settings.TryGetValue("CoronaType", out typeSetting) ? typeSetting.Value : "OT_PERS_TYPE";
-                // The map holds this single pair, and it is what gets passed to the healing call.
-                _typeDict.Add(_coronaType, _connectionType);
+                // The map is what gets passed to the healing call. Pairs from LaneTypes take the
+                // place of the single pair above, which is used only when LaneTypes gives none.
+                if (_settings.TryGetValue("LaneTypes", out typeSetting)) {
+                    AddLaneTypes(typeSetting.SplitValueToHashSet());
+                }
+                if (_typeDict.Count == 0) {
+                    _typeDict.Add(_coronaType, _connectionType);
+                }
                 
                 // Null means no diagram-type filter.
                 _diagramTypes = _settings.TryGetValue("DiagramTypes", out typeSetting) ? typeSetting.SplitValueToHashSet() : null;
@@ -56,6 +72,9 @@
 
         #region -- Fields ----------------------------------------------------
 
+        // Stands between the object type and the connection type of a LaneTypes entry.
+        private const char LanePairSeparator = '=';
+
         private AmlOperationSetting _settings;
         private string _connectionType;
         private string _coronaType;
@@ -63,6 +82,36 @@
         private HashSet<string> _ignoredTypes;
         private bool _forceLane;
         private Dictionary<string, string> _typeDict = new Dictionary<string, string>();
+
+        #endregion
+
+        #region -- Private methods -------------------------------------------
+
+        /// <summary>
+        /// Adds one pair to the map for every entry of the LaneTypes setting. Blank entries are
+        /// skipped.
+        /// </summary>
+        private void AddLaneTypes(IEnumerable<string> entries) {
+            foreach (var entry in entries) {
+                if (string.IsNullOrWhiteSpace(entry)) { continue; }
+
+                var parts = entry.Split(LanePairSeparator);
+                var objectType = parts[0].Trim();
+                var connectionType = parts.Length > 1 ? parts[1].Trim() : _connectionType;
+
+                if (parts.Length > 2 || objectType.Length == 0 || string.IsNullOrEmpty(connectionType)) {
+                    throw new ArgumentException($"LaneTypes entry '{entry}' is not of the form ObjectType=ConnectionType.");
+                }
+
+                // The map holds one connection type per object type, so a second, different one
+                // cannot be honoured.
+                if (_typeDict.TryGetValue(objectType, out var knownType) && knownType != connectionType) {
+                    throw new ArgumentException($"LaneTypes assigns both '{knownType}' and '{connectionType}' to '{objectType}'.");
+                }
+
+                _typeDict[objectType] = connectionType;
+            }
+        }
 
         #endregion
 
@@ -94,6 +143,7 @@
 
             var attributes = new List<IStorable>();
 
+            // All lane pairs go into one healing call, so no pair is healed without the others.
             // The healing result is materialized before storing, so its count is known for the
             // return value.
             attributes.AddRange(((IDiagram) context).HealSwimLaneForItemTypes(context.Storage,
